The setup tests claim that issues come back sorted by severity, but they barely prove it. The installation they check yields one error about settings.xml and one warning about the log folder. That is also the order in which the two validators are registered, so a SetupValidator that did no sorting would probably pass. The failed-start test leaves out everything milder than an error, so the order of the rest goes unchecked. We want tests that fail reliably when sorting breaks, whatever order the validators run in, with all existing checks kept.

The name SetupValidatorRunsTheExportedValidatorsAndSortsTheirIssuesBySeverity makes two promises, and only the first is really held. An empty folder must give "Error: settings.xml is missing." followed by "Warning: There is no log folder.", and a malformed settings.xml must give Critical followed by Warning. In both cases the graver issue belongs to the settings check and the milder one to the log folder check.

The exports at the top name SettingsFileValidator first and LogFolderValidator second. If SetupValidator collects results in that order, which is likely but nowhere promised, the plain concatenation is already Error, Warning in the first case and Critical, Warning in the second. Both expectations then hold with no sorting at all. Were discovery to run the other way round, the same assertions would test the sort. So whether the test has any force depends on discovery order, which it does not control.

Swapping the two exports would be the smallest remedy, but it swaps one dependence on discovery order for another, since reflection makes no firm promise about the order of assembly attributes. I prefer a validator that returns more than one issue, in the wrong order, from a single Execute call. However the validators are arranged, its warning then comes before its error until something sorts them, so the input is unsorted by construction.

AddonFolderValidator does this with a rule in the spirit of the others: each folder below addons needs an addon.xml. A folder with other content but no addon.xml is an error, and an entirely empty one is only a warning. It goes through the folders by ordinal name, because Directory.GetDirectories guarantees no order and the fixture must not depend on the file system. With an empty audit and a backup holding only readme.txt, it returns Warning, then Error. A calendar folder that has its addon.xml contributes nothing, which shows that the rule also passes healthy folders.

For that input, with a log folder and a well-formed settings.xml in place, the other two validators should be silent. The expected result is "Error: Addon backup has no addon.xml." and then "Warning: Addon audit is empty.". An unsorted SetupValidator would return them reversed and fail. I also assert the raw order of the validator itself, Warning then Error, so that nobody can later tidy the fixture into severity order and quietly take the force out of the test. Breaking settings.xml afterwards must put a Critical in front, giving Critical, Error, Warning. I compare only severities there, since the text of that issue probably comes from the XML parser and can vary with the runtime.

I avoid having two issues of equal severity in these expectations. If the log folder were missing too, there would be two warnings, and their relative order would rest on whether the sort is stable and on which validator ran first. Neither is promised by the test name, so pinning either would make the test brittle without protecting anything. That is why the log folder is created before the add-on result is compared.

With the ordering steps added, the remaining part reads better as a fact of its own: a validator that throws is reported as Critical with XmlException in its AdditionalInfo, and the report is empty once the log folder exists and settings.xml is well formed. All of those assertions stay as they are. The new fact needs a folder without a log directory and without add-ons, or its Critical, Warning expectation would not hold. It gets one, because xUnit creates a new instance of the test class per fact and the folder name contains a fresh GUID.

The failed start of HostingEnvironment has a similar blind spot. Its comparison keeps only issues with a severity up to Error, so a warning placed ahead of the critical entries would go unnoticed. Dropping the filter is not an option, because whether a log folder exists where the tests run is not up to this test. Instead I compare the severities of the whole list with the same severities put in order. That holds with or without warnings, and the existing check of the three messages remains. It has force only when a milder issue is present, so it adds to the fixed expectations and replaces none.

The new validator is exported for the whole assembly, so it also runs during that failed start and probably for any other test here that validates a folder. It therefore has to stay quiet by default, and returns no issues when there is no addons folder. The one thing to check is that the test output directory has no folder of that name; I expect none, and with none there the expected messages of the failed start are unaffected.

@@ -11,6 +11,7 @@
 
 [assembly: Export(typeof(Enterprise.Tests.SetupTests.SettingsFileValidator), Name = "SetupValidator")]
 [assembly: Export(typeof(Enterprise.Tests.SetupTests.LogFolderValidator), Name = "SetupValidator")]
+[assembly: Export(typeof(Enterprise.Tests.SetupTests.AddonFolderValidator), Name = "SetupValidator")]
 
 namespace Enterprise.Tests
 {
@@ -41,6 +42,31 @@
             }
         }
 
+        /// <summary>Every addon folder needs an addon.xml. The issues are ordered by folder, not by severity.</summary>
+        public sealed class AddonFolderValidator : ISetupValidator
+        {
+            public ICollection<SetupIssue> Execute(string baseDirectory)
+            {
+                string path = Path.Combine(baseDirectory, "addons");
+                if (!Directory.Exists(path))
+                    return new SetupIssue[0];
+
+                return Directory.GetDirectories(path)
+                                .Where(folder => !File.Exists(Path.Combine(folder, "addon.xml")))
+                                .OrderBy(folder => folder, StringComparer.Ordinal)
+                                .Select(Describe)
+                                .ToArray();
+            }
+
+            private static SetupIssue Describe(string folder)
+            {
+                string name = Path.GetFileName(folder);
+                return Directory.EnumerateFileSystemEntries(folder).Any()
+                           ? new SetupIssue(Severity.Error, "Addon " + name + " has no addon.xml.", folder)
+                           : new SetupIssue(Severity.Warning, "Addon " + name + " is empty.", folder);
+            }
+        }
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
 
         public SetupTests()
@@ -53,12 +79,38 @@
             Directory.Delete(_folder, true);
         }
 
+        private void CreateAddon(string name, params string[] files)
+        {
+            string path = Path.Combine(_folder, "addons", name);
+            Directory.CreateDirectory(path);
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(path, file), "<addon/>");
+        }
+
         [Fact]
         public void SetupValidatorRunsTheExportedValidatorsAndSortsTheirIssuesBySeverity()
         {
             Assert.Equal(new[] { "Error: settings.xml is missing.", "Warning: There is no log folder." },
                          SetupValidator.Validate(_folder).Select(i => i.ToString()));
 
+            CreateAddon("audit");
+            CreateAddon("backup", "readme.txt");
+            CreateAddon("calendar", "addon.xml");
+            Directory.CreateDirectory(Path.Combine(_folder, "log"));
+            File.WriteAllText(Path.Combine(_folder, "settings.xml"), "<settings/>");
+            Assert.Equal(new[] { Severity.Warning, Severity.Error },
+                         new AddonFolderValidator().Execute(_folder).Select(i => i.Severity));
+            Assert.Equal(new[] { "Error: Addon backup has no addon.xml.", "Warning: Addon audit is empty." },
+                         SetupValidator.Validate(_folder).Select(i => i.ToString()));
+
+            File.WriteAllText(Path.Combine(_folder, "settings.xml"), "<settings>");
+            Assert.Equal(new[] { Severity.Critical, Severity.Error, Severity.Warning },
+                         SetupValidator.Validate(_folder).Select(i => i.Severity));
+        }
+
+        [Fact]
+        public void SetupValidatorReportsAFailedValidatorAsCriticalUntilTheCauseIsGone()
+        {
             File.WriteAllText(Path.Combine(_folder, "settings.xml"), "<settings>");
             IList<SetupIssue> issues = SetupValidator.Validate(_folder);
             Assert.Equal(new[] { Severity.Critical, Severity.Warning }, issues.Select(i => i.Severity).ToArray());
@@ -79,6 +131,8 @@
             Assert.Same(failure, error.InnerException);
             Assert.Equal(new[] { "Critical: no database", "Critical: server gone", "Error: settings.xml is missing." },
                          error.Issues.Where(i => i.Severity <= Severity.Error).Select(i => i.ToString()));
+            Assert.Equal(error.Issues.Select(i => i.Severity).OrderBy(s => s),
+                         error.Issues.Select(i => i.Severity));
             Assert.Null(HostingEnvironment.Current);
         }
     }
